The wording around the events aging report tells staff too little. Every export is offered under the same name whatever date or search it covers, so saved copies are hard to tell apart. With no date chosen, the alert says "Please select valid date" without saying that the report was left as it was. A failed load shows only the bare error text, for two seconds. Export names should carry the report title, the snapshot date and any search text, shortened if long and safe for a file name. Both alerts should name the report, and failures should stay up longer.

The refresh path has two points where it speaks to the user and one where it stays silent. The missing-date branch shows "Please select valid date" and returns. The catch block passes `e.Message` straight to the alert. Between them, the success path calls `SetParameters` and then `RefreshReport`, and gives the viewer no name for what it is about to show.

The silence matters most when the user exports. When no display name is set, the viewer falls back on the report's own name on the server, which is the same for every snapshot. Someone who exports the report for 2024-05-01 and again for 2024-06-01 is offered one file name twice. They must rename by hand or risk overwriting the first copy. The markup could in principle set a name too, which still has to be checked, but a fixed name there would not vary with the date either.

The two alerts are weak in a related way. The date message is ungrammatical, and it leaves out that the method returns before any refresh, so whatever the viewer already shows stays there. The error message can be any exception text, such as "The operation has timed out", with no hint of which report or date it concerns. It also gets the same 2000 milliseconds as the short date prompt, which is little time to read a sentence from a report server.

For the name I use the `DisplayName` property of `ServerReport`, since the viewer takes its default export name from it. The alternative is to handle the viewer's export event and run my own save dialog. That would replace a working part of the viewer only to alter a piece of text, so I leave it alone. I set the name on each refresh and not once at setup, because the date and the search text can change between refreshes.

The order inside the try block matters. I assign the name after `SetParameters` and before `RefreshReport`. If the server rejects the parameters, the exception skips the assignment, and the report still on screen keeps the name that describes it. If the parameters are accepted, the name and the parameters move forward together.

The search text is free input, so it cannot go into a file name as it stands. A slash, colon or question mark is not allowed in a Windows file name. I replace each character from `Path.GetInvalidFileNameChars` with an underscore, which needs the `System.IO` import. I also trim the text and cut it at 40 characters, so a pasted paragraph does not make an unwieldy name. All of this works on a separate string inside the helper, and the search text itself is not modified. Blank or whitespace-only text adds nothing, so no name ends in a dangling dash.

Some values make this concrete. With the date 2024-05-01 and the search "wedding", the present lines assign no name at all, while the new lines give "Events Aging Report 2024-05-01 - wedding". With the search "a/b: gala", the name becomes "Events Aging Report 2024-05-01 - a_b_ gala". With an empty search box it is just "Events Aging Report 2024-05-01". The year-month-day form is the one already prepared for the snapshotdate parameter, so it contains no forbidden characters, and exported files sort by date.

For the alerts, take a timeout on that same date. Today the user sees "The operation has timed out" for 2000 milliseconds. Afterwards they see "The Events Aging Report for 2024-05-01 could not be loaded: The operation has timed out" for 6000. I keep the exception text at the end, because it is still what support staff need. The missing-date alert becomes "The Events Aging Report was not refreshed. Please select a date." and stays at 2000 milliseconds, as it is short and the remedy is obvious. The title sits in one constant, so the alerts and the export name cannot drift apart.

One limit remains. The viewer probably renders a remote report in the background, so an error raised after `RefreshReport` returns would not reach this catch block and would be shown by the viewer itself. That is how it works now, and I do not try to change it here.

Tests should pin down the name building: no search, whitespace only, surrounding spaces, exactly 40 characters, 41 characters, and text with forbidden characters. The helper is static and depends only on its two arguments and the constants, so these cases need no viewer, though it is private and a test would have to reach it by reflection. By hand, I would export two different dates and confirm that the save dialog offers two different names, then clear the date and read the new alert.

@@ -3,10 +3,11 @@
  * creates its own view model instead of importing one. On the first Loaded event the viewer is
  * pointed at the server and report path from RestConfig. After that, each load, search click or
  * child-window close rebuilds the clubid, snapshot date and search parameters and refreshes the
- * report.
+ * report. Exports are offered under a name that carries the snapshot date and any search text.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
     [Export]
     public partial class EventsAgingReportView : UserControl
     {
+        /// <summary>
+        /// Title of the report as the user reads it in alerts and in the name of an exported file.
+        /// </summary>
+        private const string ReportCaption = "Events Aging Report";
+        /// <summary>
+        /// Search text longer than this is cut in the report name, to keep file names readable.
+        /// </summary>
+        private const int MaxSearchLengthInName = 40;
+        /// <summary>
+        /// Milliseconds a load failure stays on screen. It is longer than for the short date
+        /// prompt, because the text includes the error message.
+        /// </summary>
+        private const int ErrorAlertDuration = 6000;
+
         private bool _isReportViewerLoaded = false;
         /// <summary>
         /// This is read once, when the view is constructed, so a club selected later is not picked
@@ -70,7 +85,7 @@
             string searchText = rcSearchValue.Text;
             if (!fromDate.SelectedDate.HasValue)
             {
-                AlertManager.ShowAlert("Please select valid date", null, 2000);
+                AlertManager.ShowAlert("The " + ReportCaption + " was not refreshed. Please select a date.", null, 2000);
                 return;
             }
             // The date is formatted as year-month-day for the snapshotdate parameter.
@@ -85,14 +100,43 @@
                 try
                 {
                     _reportViewer.ServerReport.SetParameters(parameterlist);
+                    // The name is set only once the parameters are accepted, so a report that
+                    // stays on screen after a failure keeps the name that describes it.
+                    _reportViewer.ServerReport.DisplayName = BuildReportName(date, searchText);
                     _reportViewer.RefreshReport();
                 }
                 catch (Exception e)
                 {
                     // Errors from setting parameters or refreshing are shown as an alert instead
-                    // of escaping the event handler.
-                    AlertManager.ShowAlert(e.Message, null, 2000);
+                    // of escaping the event handler. The alert names the report and its date.
+                    string errorText = string.Format("The {0} for {1} could not be loaded: {2}", ReportCaption, date, e.Message);
+                    AlertManager.ShowAlert(errorText, null, ErrorAlertDuration);
                 }
+        }
+
+        /// <summary>
+        /// Builds the name the viewer offers for an export, for example
+        /// "Events Aging Report 2024-05-01 - wedding". Blank search text is left out.
+        /// </summary>
+        private static string BuildReportName(string date, string searchText)
+        {
+            string reportName = ReportCaption + " " + date;
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return reportName;
+            }
+
+            string searchPart = searchText.Trim();
+            if (searchPart.Length > MaxSearchLengthInName)
+            {
+                searchPart = searchPart.Substring(0, MaxSearchLengthInName).TrimEnd();
+            }
+            // The search text is free input and may hold characters a file name cannot.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                searchPart = searchPart.Replace(invalidChar, '_');
+            }
+            return reportName + " - " + searchPart;
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
